The mapping for lot_attribute goes through its properties twice, and the two passes no longer agree. SKU_OWNER_ID appears only in the first, so it is the one property there whose column name is not fixed. Renaming it in C# would silently point the model at a different column, although the header comment promises this cannot happen. Please have the mapping state each property exactly once, with every column name fixed, SKU_OWNER_ID included. Table, key, required setting and today's column names must stay as they are, and the comments should describe the result.

Configure does its work in two passes over the same entity. The first pass calls Property for 28 members, and 27 of those calls carry no setting at all. Only LOT gets something there, namely IsRequired. The second pass, under the table mapping, calls Property again and attaches HasColumnName. The first pass is therefore almost entirely a list of names with nothing said about them.

That duplication would be merely tedious if the two lists matched, but they do not. SKU_OWNER_ID closes the first list and never turns up in the second. In the other direction, the comment above RECEIPT_LINE_ID admits that this property, the date properties and LOT_SOURCE are first named in the column list. Neither list is a full inventory, so a reader has to compare both to know what is mapped.

The missing SKU_OWNER_ID entry has a real consequence. The header says every column name is set to the property's own name, so that a C# rename leaves the stored column alone. For SKU_OWNER_ID that is false: its only statement is a bare Property call, so the column name comes from EF Core's conventions and follows whatever the property happens to be called.

A rename shows the difference. Suppose OWNER_ID becomes OwnerId in C# and the lambda is updated with it: the literal still says OWNER_ID, so the column is unchanged. Do the same to SKU_OWNER_ID, calling it SkuOwnerId, and the present mapping yields a column named SkuOwnerId, which the LOT_ATTRIBUTE table presumably lacks. The code compiles, and the mistake surfaces only when a query runs or a migration is generated. With the name fixed, the same rename still resolves to SKU_OWNER_ID.

The smallest repair is one more HasColumnName line for SKU_OWNER_ID. I do want that line, but on its own it leaves the cause in place. As long as there are two lists, the next property can be added to one and forgotten in the other, and the bare list makes that easy because an entry there looks finished. I prefer a single list in which each statement carries its column name.

The code suggests two ways to get there: fold the names up into the first block, or drop the first block and keep the column list. The column list already holds nearly everything, including the properties the first block never mentions, and it sits directly under the ToTable call it belongs with. Keeping it means most lines stay untouched, whereas folding upwards would rewrite almost every statement for the same outcome.

Dropping the bare calls is safe because Property is not a one-shot declaration. It returns a builder for the named member and puts that member in the model if it is not there yet. The later call with HasColumnName does this just as well, as RECEIPT_LINE_ID already demonstrates: it has only ever had the one statement. Nothing in the first block depends on running before the table mapping.

The one setting that must survive is IsRequired on LOT. EF Core demands a value for a key property anyway, so the call is a statement of intent rather than a necessity, but the existing comment keeps it on purpose and I see no reason to lose it. I chain it after HasColumnName, which returns the same kind of property builder. For LOT the result is the same as today: column LOT, required, sole key.

The comment on LOT currently mixes two facts. One is about the key: no two rows can share a LOT value, even with different WH_ID or OWNER_ID values. The other is about IsRequired. With the block gone, the first belongs beside HasKey, where someone wondering about a composite key will look, and the second belongs beside the chained call. Splitting it puts each sentence next to the code it explains.

The remark about the fifteen LOT_ATTRnn properties is worth keeping too. It tells the reader that no type or length is set here and that these come from the entity class and the conventions. That stays true, so it moves to sit above LOT_ATTR01 in the column list. The remark above RECEIPT_LINE_ID, on the other hand, explains an oddity of having two blocks and has no meaning once there is only one, so it goes.

The header and the summary on Configure both describe two blocks, and both would become false. The header should say that each property is listed once and keep its promise about renames, which then holds for SKU_OWNER_ID as well. The summary now explains why calling Property twice is harmless; it is more useful if it says where a new property goes and that its column name goes with it.

I considered generating the names in a loop over the entity's properties, since every literal equals its property name. That would be shorter, but it would defeat the purpose: a name derived from the property changes when the property is renamed, which is exactly the weakness being removed. The literals are the feature, so they stay written out, and SKU_OWNER_ID gets one at the end of the list after LOT_SOURCE.

One thing still has to be checked. HasColumnName takes precedence over both conventions and attributes, so if the entity class carried a Column attribute giving SKU_OWNER_ID a different name, or the context applied a naming scheme of its own, fixing the name would change the column. That is probably not the case, because the neighbouring properties all use their own names as literals. A look at the class and the context before merging settles it.

A test can build a model with this configuration applied and inspect the entity's metadata. It should pin that the table is LOT_ATTRIBUTE, that the key consists of LOT alone, that LOT is not nullable, and that SKU_OWNER_ID maps to a column of that name. The most valuable assertion goes over all mapped properties and requires the column name to have been set explicitly rather than by convention. Under the present code that assertion fails for SKU_OWNER_ID, and afterwards it guards against the same omission for any property added later. Comparing a generated migration before and after should show no difference either.

@@ -1,9 +1,9 @@
 /*
  * Configures how Entity Framework Core maps lot_attribute entities to the LOT_ATTRIBUTE table.
  * Configure receives the builder for this entity when the configuration is applied to a model,
- * makes LOT the sole key, and gives each property a column. The first block only registers
- * properties. The second block sets every column name to the property's own name, so renaming a C#
- * property leaves the stored column unchanged.
+ * makes LOT the sole key, and gives each property a column. Each property is listed once, in the
+ * column list, which sets every column name to the property's own name, so renaming a C# property
+ * leaves the stored column unchanged.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,86 +14,30 @@
     public class lot_attributeMap : IEntityTypeConfiguration<lot_attribute>
     {
         /// <summary>
-        /// Calling Property twice for the same member returns a builder for that one property, so
-        /// the two blocks add settings to it rather than creating a second column.
+        /// Each property has one statement, which names its column and chains any further settings.
+        /// A new property belongs in that list, together with its column name.
         /// </summary>
         public void Configure(EntityTypeBuilder<lot_attribute> builder)
         {
             // Primary Key
+            // LOT alone forms the key, so no two rows can share a LOT value, even when their WH_ID
+            // or OWNER_ID values differ.
             builder.HasKey(t => new { t.LOT});
-
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // LOT alone forms the key, so no two rows can share a LOT value, even when their WH_ID
-            // or OWNER_ID values differ. IsRequired states what EF Core already demands of a key
-            // property.
-            builder.Property(t => t.LOT)
-                .IsRequired();
-
-            builder.Property(t => t.KEY_LOT);
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.SKU_ID);
-
-            // The fifteen LOT_ATTRnn properties get no type or length here, so those come from the
-            // entity class and EF Core conventions.
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.RECEIPT_ID);
-
-            builder.Property(t => t.EXTERNAL_LOT);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.VENDOR_ID);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.SKU_OWNER_ID);
 
             // Table & Column Mappings
             builder.ToTable("LOT_ATTRIBUTE");
             // HasColumnName fixes the column name explicitly, so the database name no longer
             // follows the property name by convention.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.LOT).HasColumnName("LOT");
+            // IsRequired states what EF Core already demands of a key property.
+            builder.Property(t => t.LOT)
+                .HasColumnName("LOT")
+                .IsRequired();
             builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            // The fifteen LOT_ATTRnn properties get no type or length here, so those come from the
+            // entity class and EF Core conventions.
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
@@ -110,8 +54,6 @@
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
             builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
-            // RECEIPT_LINE_ID, the date properties and LOT_SOURCE are first named in this block.
-            // Their Property calls register them just as the earlier block does for the others.
             builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
@@ -125,6 +67,7 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.LOT_SOURCE).HasColumnName("LOT_SOURCE");
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
         }
     }
 }
